Every lookup of a CultureFieldRelationship policy through GetExceptionByPolicyId hands back the same stored exception object. A caller that throws it, or attaches details to it, alters what every other caller of that policy holds, and two requests failing the same rule at once share one object. Callers need a way to get an exception of their own for a policy Guid, under the name CreateExceptionByPolicyId, with the same code and message as today and null for an unknown Guid. GetExceptionByPolicyId must keep behaving exactly as it does now.

The lookup table holds finished objects. Each entry in the initializer pairs a policy Guid with a CultureFieldRelationshipException constructed there and then, and the table is built once at type initialization. GetExceptionByPolicyId does a TryGetValue on it and returns what it finds. The existing comment on the table already admits the consequence: callers get the same stored object on every lookup, so a change made to one is seen by all later lookups.

That is awkward for exceptions in particular. An exception is not a plain constant. In .NET, throwing one records a stack trace on the object, and its Data collection can be written to by whoever holds it. BaseException is probably an ordinary Exception subclass, so all of that applies here. With one object per policy for the life of the process, a second throw replaces the trace of the first, and two threads that fail the same rule write to the same object.

I know of one consumer that matters for compatibility: CultureFieldRelationshipValidator returns the result of GetExceptionByPolicyId(policyId) directly. Whether anything downstream compares those objects by reference still has to be checked, and I do not want this work to depend on the answer. So the existing method keeps returning the shared object, and the separate object becomes something a caller asks for explicitly.

The root cause is that the table stores results rather than the means of producing them. Once the constructor has run, the table no longer knows which code and message went in. To hand out a fresh exception I need the construction expression itself to survive, so each entry becomes a small function that runs the same constructor call with the same arguments. The arguments stay as they are written, including the empty second argument and the null last one.

I considered copying the stored object on demand. That would mean reading the code and message back from BaseException, and I would have to rely on members these lines never use. A switch over the policy Guids inside a new method is the other obvious route, but it would repeat all seven pairings and leave two lists that can drift apart. Storing creators keeps one list as the only source for both kinds of lookup.

The field named dictionary is protected, so a derived class may read it. I therefore keep its name and its type, Dictionary<Guid, BaseException>, and fill it from the creators by calling each one once. The hand-written entries move under a new protected field, creators, whose values are Func<BaseException>. The projection uses ToDictionary, which is why System.Linq joins the imports.

Order matters here. C# runs static field initializers in textual order, so the shared table has to sit below the creators. If somebody moved it above, creators would still be null when ToDictionary ran, and type initialization would fail. Nothing in the syntax warns about that, so the comment on the shared table says it outright.

Take the company policy, CultureFieldRelationshipPolicyConstants.Company.CompanyRN. Today two calls to GetExceptionByPolicyId with it return one object, so ReferenceEquals on the two results is true, and an entry put into Data through the first is there when read through the second. Afterwards that is still the case for this method. Two calls to CreateExceptionByPolicyId with the same Guid give two objects, ReferenceEquals is false, and both are built from CODE_ERROR_CFR_COMPANY and MSG_ERROR_CFR_COMPANY.

Now take a Guid that matches no policy, say one from Guid.NewGuid(). The present lookup leaves value null and returns it, without throwing. The new method does the same: when TryGetValue on the creators fails, it returns null before any creator is called. Throwing there would be defensible in isolation, but two lookups over the same policies that disagree about an unknown one would be a trap for anyone switching from one to the other.

A repeated key still fails in the way the comment describes. The creators table uses the same collection initializer form, so its Add throws on a duplicate and the type does not initialize. The shared table cannot introduce a duplicate of its own, because its keys come from a dictionary whose keys are already unique. That part of the comment therefore moves to the creators, while the remark about one shared object stays with the table that holds those objects.

One limit deserves to be stated rather than hidden. The shared table is filled once from the creators, so the two are not linked afterwards. If a derived class adds an entry to dictionary at run time, CreateExceptionByPolicyId does not know that policy and returns null for it; the class would have to add to creators as well. That is also why creators is protected and not private. I mention this in the comment and do not try to synchronise the tables.

Cost is not a concern. Start-up builds the same seven exceptions as before plus seven delegates, and a fresh exception costs one dictionary lookup and one constructor call on a path that is already a failure path. The new method only reads the creators table, which nothing here modifies after initialization, so concurrent calls are safe without a lock. Neither method needs the Instance singleton, and the header comment should now say so for both.

Tests should pin four things. For each of the seven policy Guids, GetExceptionByPolicyId returns the same reference twice, and CreateExceptionByPolicyId returns two distinct references that also differ from the shared one. The created exception has the same runtime type as the shared one, and the code and message constants paired with that policy today, which catches a pairing mixed up while the entries are reshaped. An unknown Guid gives null from both. Finally, writing to Data on a created exception leaves the shared one untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps a static lookup from CultureFieldRelationship policy Guids to prepared
  * CultureFieldRelationshipException objects, so a policy Guid can be turned into its exception.
- * GetExceptionByPolicyId is static and reads the table directly. The lazily built Instance
- * singleton is not needed for that lookup.
+ * GetExceptionByPolicyId is static and reads the table directly, so every call for a policy gives
+ * the same object. CreateExceptionByPolicyId is static too and builds a new exception on each
+ * call. The lazily built Instance singleton is not needed for either of them.
  */
 using LanvoDor.Common.ManageException;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoDor.Common.Library.Public;
 
 namespace QuabeTix.CommonApp.Schema
@@ -29,39 +31,39 @@
         #region DICCIONARY
 
         /// <summary>
-        /// Built once at type initialization. Every entry passes an empty string as its second
-        /// argument and null as its last. A repeated key would make the collection initializer's
-        /// Add throw, which fails initialization of the whole type. Callers get the same stored
-        /// exception object on every lookup, so a change made to one is seen by all later lookups.
+        /// One creator per policy, built once at type initialization. Each call to a creator
+        /// gives a new exception. Every creator passes an empty string as its second argument and
+        /// null as its last. A repeated key would make the collection initializer's Add throw,
+        /// which fails initialization of the whole type.
         /// </summary>
-        protected static Dictionary<Guid, BaseException> dictionary = new Dictionary<Guid, BaseException>()
+        protected static readonly Dictionary<Guid, Func<BaseException>> creators = new Dictionary<Guid, Func<BaseException>>()
         {
             {
                     CommonApp.Constants.CultureFieldRelationshipPolicyConstants.ID.IDRN,
-                    new CultureFieldRelationshipException(
+                    () => new CultureFieldRelationshipException(
                         CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_ID, "", CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_ID, null)
             },
 
             {
                 CommonApp.Constants.CultureFieldRelationshipPolicyConstants.Company.CompanyRN,
-                new CultureFieldRelationshipException(
+                () => new CultureFieldRelationshipException(
                     CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_COMPANY, "",  CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_COMPANY ,null )
             },
 
             {
                 CommonApp.Constants.CultureFieldRelationshipPolicyConstants.InstanceID.InstanceIDRN,
-                 new CultureFieldRelationshipException(CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_INSTANCE,  "",  CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_INSTANCE ,null )
+                 () => new CultureFieldRelationshipException(CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_INSTANCE,  "",  CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_INSTANCE ,null )
             },
             {
 
                 CommonApp.Constants.CultureFieldRelationshipPolicyConstants.User.UserRN,
-                new CultureFieldRelationshipException(
+                () => new CultureFieldRelationshipException(
                     CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_USER, "", CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_USER , null)
             },
 
             {
                 CommonApp.Constants.CultureFieldRelationshipPolicyConstants.ExternalID.ExternalIDRN,
-                new CultureFieldRelationshipException(
+                () => new CultureFieldRelationshipException(
                     CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_EXTERNAL_ID, "",  CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_EXTERNAL_ID ,null )
             }
 
@@ -69,7 +71,7 @@
 
               {
                 CommonApp.Constants.CultureFieldRelationshipPolicyConstants.Field.FieldRN,
-                new CultureFieldRelationshipException(
+                () => new CultureFieldRelationshipException(
                     CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_FIELD, "",  CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_FIELD ,null )
             }
 
@@ -78,12 +80,27 @@
             ,
             {
                 CommonApp.Constants.CultureFieldRelationshipPolicyConstants.Value.ValueRN,
-                new CultureFieldRelationshipException(
+                () => new CultureFieldRelationshipException(
                     CultureFieldRelationshipExceptionConstants.CODE_ERROR_CFR_VALUE, "", CultureFieldRelationshipExceptionConstants.MSG_ERROR_CFR_VALUE  , null)
             },
 
             
         };
+
+        #endregion
+
+        #region SHARED EXCEPTIONS
+
+        /// <summary>
+        /// The stored exceptions that GetExceptionByPolicyId returns, one made by each creator.
+        /// Callers get the same stored exception object on every lookup, so a change made to one
+        /// is seen by all later lookups.
+        /// This field must stay below creators, because static fields are initialized in the order
+        /// they are written. It is filled only once, so an entry added later to one of the two
+        /// tables does not appear in the other.
+        /// </summary>
+        protected static Dictionary<Guid, BaseException> dictionary =
+            creators.ToDictionary(entry => entry.Key, entry => entry.Value());
 
         #endregion
 
@@ -119,6 +136,8 @@
 
         /// <summary>
         /// Obtiene excepcion para la rn enviado
+        /// The object is shared by all callers. Use CreateExceptionByPolicyId to get one that can
+        /// be thrown or changed without affecting the others.
         /// </summary>
         /// <param name="PolicyId"></param>
         /// <returns></returns>
@@ -130,5 +149,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds a new exception for the given policy, with the same code and message as the
+        /// shared one. Each call returns a separate object that belongs to the caller.
+        /// </summary>
+        /// <param name="PolicyId">Guid of the policy that failed.</param>
+        /// <returns>A new exception, or null when the policy is unknown.</returns>
+        public static BaseException CreateExceptionByPolicyId(Guid PolicyId)
+        {
+            // An unknown policy returns null here too, as in GetExceptionByPolicyId.
+            if (!creators.TryGetValue(PolicyId, out Func<BaseException> creator))
+                return null;
+
+            return creator();
+        }
+
     }
 }
